When the quantity dialog rejects what was typed, it says nothing: the text is reselected and the window stays open. A cashier who enters 0, clears the box or mistypes a number sees a button that seems not to work, with no hint of what to correct.

Rejecting a quantity should show a short, clearly visible message in Spanish next to the quantity box. It should tell apart an empty box, text that is not a valid number, and an amount that is not above zero. The message should go away once the user edits the text. Which quantities are accepted must not change.

Confirmar makes one decision with two very different outcomes. If the text parses and the value is above zero, it stores CantidadResult, sets Confirmado and closes. Otherwise it falls into the else branch, which selects the text and puts the focus back in QuantityBox. That selection is the only sign of a refusal, and if the text was already selected when the user confirmed, practically nothing on screen changes.

The cause is that the condition folds two questions together. Whether decimal.TryParse succeeded and whether cantidad is above zero are joined by && directly inside the if, so by the time the else branch runs the code no longer knows which one failed. To give a useful reason I have to keep the parse result in a variable of its own, and keep the trimmed text as well, so that an empty box can be told apart from a typing mistake.

Take "0" as an example. Under the present lines it parses to 0, fails the cantidad > 0 test, and the user just gets the 0 selected again. Under the new lines esNumero is true, the same test fails, and "La cantidad debe ser mayor que cero." appears under the box. With "2,5" nothing differs: trimming and replacing the comma give "2.5", the value is 2.5, and the dialog closes with Confirmado set. Trimming first and replacing afterwards is the order already in use, and the number style and culture stay the same, so the set of accepted inputs is identical.

The third case is text that does not parse, such as "2..5", or a number too large for a decimal. TryParse returns false for both, so the message should not claim that the user typed letters. "Cantidad no válida. Escribe un número, por ejemplo 2.5." is true of either and shows a format that works. A box holding only spaces trims to an empty string and gets "Escribe una cantidad.", which is more helpful than calling nothing an invalid number.

For showing the message I considered a message box, but that adds a second window to dismiss before the user can correct the quantity, which is slow at a till. Recolouring the border of QuantityBox would be lighter, but it gives no reason, and a custom template could well ignore the brush. Reusing ProductTitleText would hide the product name just when the user may want to check it. A Popup anchored to the bottom of the box avoids all three problems, takes no room in the existing layout, and can be built entirely in the code-behind.

The popup needs some care because it lives in its own top-level window. It does not follow its placement target when the dialog is dragged, and it can stay above other programs if the user switches away. I therefore hide it on LocationChanged and on Deactivated. I also close it in OnClosed, so that a message still open when the user cancels after a rejected attempt does not depend on WPF tidying it up.

The message must also not outlive the mistake it describes. Subscribing to TextChanged on QuantityBox in the constructor hides it on the first edit, and confirming again with a bad value shows it again with the right reason. Selecting the text and focusing the box do not raise TextChanged, so the existing SelectAll and Focus calls in the else branch can run straight after the message opens without dismissing it. The popup does not take keyboard focus when it opens, so typing still goes to the quantity box.

The TextBlock sets its own foreground, size, wrapping and maximum width, since content in a detached popup should not rely on inheriting the look of the dialog. White on Firebrick is readable and clearly signals an error. The Popup and the TextBlock are created once and reused, and only the text changes between attempts. I spell out the control and media types with their namespaces, as the _blurEffect field already does.

Callers are unaffected. The sales code constructs the dialog with the product name, checks Confirmado and then uses CantidadResult as a factor or a quantity. The constructor signature and both properties keep their shape, and a rejected attempt still sets neither of them. The comment in Confirmar and the one at the top of the class both describe how the dialog behaves, so they should mention the message too.

A test should pin down the reason chosen for each kind of input: "" and "   " ask for a quantity, "abc" is not valid, and "0" and "-3" must be above zero. It should also confirm that "2,5" still closes the dialog with 2.5, and that after a rejection the popup is open until the text changes. Dragging the window and switching to another program with the message open are probably best checked by hand.

@@ -2,7 +2,8 @@
  * Asks for a positive quantity for the named product and exposes it in CantidadResult, with
  * Confirmado telling the caller whether it was accepted. On load it animates the content, blurs
  * the owner and selects the default 1, and closing removes the owner's effect. Enter or the accept
- * button run Confirmar, while Escape or cancel close without confirming.
+ * button run Confirmar, while Escape or cancel close without confirming. A rejected quantity
+ * shows the reason under the box until the text changes.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,37 @@
     public decimal CantidadResult { get; private set; } = 1m;
     public bool Confirmado { get; private set; }
     private System.Windows.Media.Effects.BlurEffect? _blurEffect;
+    private readonly System.Windows.Controls.TextBlock _errorTexto = new()
+    {
+        Foreground = System.Windows.Media.Brushes.White,
+        FontSize = 14,
+        MaxWidth = 280,
+        TextWrapping = TextWrapping.Wrap
+    };
+    private readonly System.Windows.Controls.Primitives.Popup _errorPopup = new()
+    {
+        Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+        VerticalOffset = 4,
+        AllowsTransparency = true
+    };
 
     public CantidadModal(string nombreProducto)
     {
         InitializeComponent();
         ProductTitleText.Text = nombreProducto;
+
+        _errorPopup.PlacementTarget = QuantityBox;
+        _errorPopup.Child = new System.Windows.Controls.Border
+        {
+            Background = System.Windows.Media.Brushes.Firebrick,
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(10, 6, 10, 6),
+            Child = _errorTexto
+        };
+        QuantityBox.TextChanged += (_, _) => OcultarError();
+        // The popup is a window of its own: it does not follow a move and can cover other programs.
+        LocationChanged += (_, _) => OcultarError();
+        Deactivated += (_, _) => OcultarError();
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +69,7 @@
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+        OcultarError();
         if (Owner != null)
             Owner.Effect = null;
     }
@@ -63,13 +91,32 @@
         Close();
     }
 
+    private void MostrarError(string mensaje)
+    {
+        _errorTexto.Text = mensaje;
+        _errorPopup.IsOpen = true;
+    }
+
+    private void OcultarError() => _errorPopup.IsOpen = false;
+
+    private static string MotivoRechazo(string texto, bool esNumero)
+    {
+        if (texto.Length == 0)
+            return "Escribe una cantidad.";
+        return esNumero
+            ? "La cantidad debe ser mayor que cero."
+            : "Cantidad no válida. Escribe un número, por ejemplo 2.5.";
+    }
+
     private void Confirmar()
     {
         // Commas become dots and the text is parsed with the invariant culture, so " 2,5 " gives
         // 2.5. Zero, negative numbers and text that does not parse leave the dialog open with the
-        // text selected.
-        if (decimal.TryParse(QuantityBox.Text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out var cantidad) && cantidad > 0)
+        // text selected and the reason shown under the box.
+        var texto = QuantityBox.Text.Trim();
+        bool esNumero = decimal.TryParse(texto.Replace(',', '.'), System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture, out var cantidad);
+        if (esNumero && cantidad > 0)
         {
             CantidadResult = cantidad;
             Confirmado = true;
@@ -77,6 +124,7 @@
         }
         else
         {
+            MostrarError(MotivoRechazo(texto, esNumero));
             QuantityBox.SelectAll();
             QuantityBox.Focus();
         }
